Rechargeable hearing aids miss battery notifications. Today the 50, 30 and 20 percent notifications are shown for a rechargeable battery only when an update reports exactly that value, so a level that goes from 51 to 49 passes the threshold silently. Disposable batteries do not have this gap.

A rechargeable battery should get the matching notification whenever its level is at or below a threshold and above the next lower one, on the same terms as a disposable one and still subject to consent. Disposable batteries, the low-battery and ten-percent notifications, and the battery type sent with each notification should stay as they are.

For every update with a level, the check picks one of two threshold routines by battery type. The disposable one tests ranges: above 30 up to 50, above 20 up to 30, above 10 up to 20. The rechargeable one is a switch on the level with cases for exactly 50, 30 and 20. Each case also needs consent, and any other number falls through the switch without a word.

That equality test is the cause. It only works if the tracker delivers every single percent on the way down, and nothing in this code ensures that. A device may report in coarser steps, or the app may see its first reading when the battery is already at 42. In either case the value the switch waits for never arrives, and the user who consented to the notification does not get it.

Take a rechargeable side that goes from 51 to 49 with the fifty-percent consent granted. Under the present switch, 51 matches nothing and 49 matches nothing, so no threshold notification appears. With ranges, 51 is still above the top one and stays silent, while 49 lies above 30 and at or below 50, so the FiftyPercent notification goes out with the Rechargeable type. A disposable side with the same two readings already behaves this way.

The values that work today keep working. Each upper bound is inclusive, so 50, 30 and 20 select FiftyPercent, ThirtyPercent and TwentyPercent just as the switch cases do. The new behaviour is therefore a superset for rechargeable batteries: nothing that is shown now disappears, and the levels in between start to count. At 10 or below the threshold step shows nothing for either type, which leaves that area to the low-battery step.

I could remember the previous level per side and fire when an update crosses a threshold. That would add state to keep per side and to reset when a side loses its data, and it still needs a rule for the first reading after start. The ranges already answer that case without any memory, and they are what the disposable path relies on, so I prefer them.

Once both types use ranges, the two routines differ only in the BatteryType they hand over. Keeping two copies would invite the same drift again, so I want one routine that takes the battery type as a parameter. The type is worked out once in the level check, with the same rule the low-battery routine applies today: Rechargeable when the rechargeable check says so, Disposable otherwise. The low-battery routine then receives that value instead of a boolean it has to translate, and its conditions do not move.

The main side effect is that the dispatcher is asked far more often for rechargeable sides, since every update inside a range now reaches it, not just one exact value. The header comment says the dispatcher shows each type once per side until that side is cleared, and the disposable path already leans on that. So a side that reports 49, 48 and 47 should produce one visible notification. I would still confirm that the suppression does not depend on the battery type, though it probably does not.

Two other consequences are worth accepting knowingly. A charging battery that climbs into a range whose type has not been shown yet will trigger it at, say, 25, where today it would have to hit exactly 30. The direction of change is not considered now either, so this widens an existing trait and does not create a new one. Also, a non-GATT rechargeable side at 25 with the low flag set and both consents granted will now show ThirtyPercent and then LowBattery, as a disposable one does. The order of the two steps stays the same.

Several comments become false and have to follow. The header says the threshold notification is chosen by battery type, the note in the level check speaks of branches and limits its example to a disposable battery, and the comment in the switch explains the exact matching itself. Nothing outside should need to move: the class is registered as a singleton IAppReadyService, and only private methods change shape.

Tests should pin the rechargeable case at 49, 29 and 19, each with its consent granted, expecting the matching type together with BatteryType.Rechargeable. The edges deserve their own cases: 51 gives nothing, 50, 30 and 20 give what they give today, and 10 gives no threshold notification. One case with consent refused at 49 should stay silent, and the same levels for a disposable battery should prove that its results and its reported type have not shifted.

@@ -3,9 +3,10 @@
  * reaches set thresholds and the matching consent is enabled. Start subscribes only when the text
  * battery notification feature toggle is on; otherwise nothing is observed and Dispose does
  * nothing. Each tracker update is checked separately for left and right. A missing side level
- * removes that side's notification. Otherwise a threshold notification chosen by battery type is
- * tried, then a low-battery or ten-percent one chosen by protocol. Repeats are suppressed by the
- * dispatcher, which shows each type once per side until that side is cleared.
+ * removes that side's notification. Otherwise a threshold notification chosen by the band the level
+ * falls in is tried, alike for both battery types, then a low-battery or ten-percent one chosen by
+ * protocol. Repeats are suppressed by the dispatcher, which shows each type once per side until
+ * that side is cleared.
  */
 using System;
 using System.Reactive;
@@ -96,20 +97,14 @@
         bool isRechargeable = this.CheckIfIsRechargeable();
         bool isGatt = this.CheckIfIsGatt();
         
-        // The threshold notification is tried first and the low-battery check below runs afterward
-        // regardless of branch. One update can therefore show two types for a side. For example, a
-        // non-GATT disposable battery at 25% with IsLow set and both consents granted shows
-        // ThirtyPercent, then LowBattery.
-        if (isRechargeable)
-        {
-            await this.DisplayNotificationForRechargeableBattery(data, level);
-        }
-        else
-        {
-            await this.DisplayNotificationForExchangeableBattery(data, level);
-        }
+        // The battery type does not affect which notification is chosen; it is only passed on.
+        var batteryType = isRechargeable ? BatteryType.Rechargeable : BatteryType.Disposable;
 
-        await this.DisplayLowBatteryNotification(data, isGatt, level, isLow, isRechargeable);
+        // The threshold notification is tried first and the low-battery check always runs afterward.
+        // One update can therefore show two types for a side. For example, a non-GATT battery at 25%
+        // with IsLow set and both consents granted shows ThirtyPercent, then LowBattery.
+        await this.DisplayThresholdNotification(data, level, batteryType);
+        await this.DisplayLowBatteryNotification(data, isGatt, level, isLow, batteryType);
     }
 
     private bool CheckIfIsRechargeable()
@@ -128,9 +123,8 @@
         return batteryLevel?.IsLow ?? false;
     }
 
-    private async Task DisplayLowBatteryNotification((Side side, BatteryLevel? batteryLevel) data, bool isGatt, int level, bool isLow, bool isRechargeable)
+    private async Task DisplayLowBatteryNotification((Side side, BatteryLevel? batteryLevel) data, bool isGatt, int level, bool isLow, BatteryType batteryType)
     {
-        var batteryType = isRechargeable ? BatteryType.Rechargeable : BatteryType.Disposable;
         // The branches split on protocol: GATT uses the numeric ten-percent threshold and other
         // protocols use the device's IsLow flag. Consent is awaited only after the other
         // conditions pass, because && short-circuits. For example, GATT at 8% with TenPercent
@@ -146,41 +140,23 @@
         }
     }
 
-    private async Task DisplayNotificationForExchangeableBattery((Side side, BatteryLevel? batteryLevel) data, int level)
+    private async Task DisplayThresholdNotification((Side side, BatteryLevel? batteryLevel) data, int level, BatteryType batteryType)
     {
         // The half-open bands (30,50], (20,30] and (10,20] do not overlap, so at most one branch
         // can match, and at 10% or below nothing is shown here. For example, 25% falls in (20,30]
-        // and shows ThirtyPercent if that consent is granted.
+        // and shows ThirtyPercent if that consent is granted. Bands are used instead of exact
+        // values because updates may skip a percentage, such as going from 51% to 49%.
         if (level <= FiftyPercentThreshold && level > ThirtyPercentThreshold && await this.IsGranted(BatteryNotificationType.FiftyPercent))
         {
-            this.DisplayNotification(data.side, BatteryNotificationTypeForMessage.FiftyPercent, BatteryType.Disposable);
+            this.DisplayNotification(data.side, BatteryNotificationTypeForMessage.FiftyPercent, batteryType);
         }
         else if (level <= ThirtyPercentThreshold && level > TwentyPercentThreshold && await this.IsGranted(BatteryNotificationType.ThirtyPercent))
         {
-            this.DisplayNotification(data.side, BatteryNotificationTypeForMessage.ThirtyPercent, BatteryType.Disposable);
+            this.DisplayNotification(data.side, BatteryNotificationTypeForMessage.ThirtyPercent, batteryType);
         }
         else if (level <= TwentyPercentThreshold && level > TenPercentThreshold && await this.IsGranted(BatteryNotificationType.TwentyPercent))
         {
-            this.DisplayNotification(data.side, BatteryNotificationTypeForMessage.TwentyPercent, BatteryType.Disposable);
-        }
-    }
-
-    private async Task DisplayNotificationForRechargeableBattery((Side side, BatteryLevel? batteryLevel) data, int level)
-    {
-        // Rechargeable levels match only the exact values 50, 30 and 20, unlike the exchangeable
-        // bands, so 49% shows nothing. A case whose when clause is false matches nothing, and no
-        // notification is shown.
-        switch (level)
-        {
-            case ThirtyPercentThreshold when await this.IsGranted(BatteryNotificationType.ThirtyPercent):
-                this.DisplayNotification(data.side, BatteryNotificationTypeForMessage.ThirtyPercent, BatteryType.Rechargeable);
-                break;
-            case TwentyPercentThreshold when await this.IsGranted(BatteryNotificationType.TwentyPercent):
-                this.DisplayNotification(data.side, BatteryNotificationTypeForMessage.TwentyPercent, BatteryType.Rechargeable);
-                break;
-            case FiftyPercentThreshold when await this.IsGranted(BatteryNotificationType.FiftyPercent):
-                this.DisplayNotification(data.side, BatteryNotificationTypeForMessage.FiftyPercent, BatteryType.Rechargeable);
-                break;
+            this.DisplayNotification(data.side, BatteryNotificationTypeForMessage.TwentyPercent, batteryType);
         }
     }
 
